Building the Viking orbits does redundant work: Mars's position at the arrival time is worked out twice, and a Mars orbit segment is created even for lander ids, which never return it. Avoid that waste while every id still gets exactly the same segments.

At present the arrival point ap and the offset aa each call mars.GetPosition with the same mars2marsTime and the same zero vector, so one ephemeris evaluation is repeated for nothing. Further down, marsSolarOrbit is constructed before the test on obj.id, although it is only added to the list in the branch for 197507501 and 197508301. Any other id that gets this far pays for a segment object, and for the name string concatenated for it, then drops both.

I keep the position in one local and derive both vectors from it, and I build marsSolarOrbit inside the launch branch, just before the list that receives it. marsBodyMath stays where it is, above the test, because the descent probably starts from the same ellipse. It is tempting to skip the subtraction and take aa straight from the radial offset, since algebraically that is what it is. But adding and then subtracting the position rounds differently, and aa.normalized orients the orbit plane, so I leave the arithmetic as it stands.

For 197507501, with mars2marsTime near 2442948.362, the present lines evaluate Mars twice and create the orbiting segment; the new ones evaluate it once and still return launch, transfer and orbit in that order. For an id that fails the test, such as 197507503, two evaluations and one discarded segment become one evaluation and no discarded segment.

Two assumptions need checking. GetPosition has to give the same answer for the same arguments, which it probably does, and the SolarOrbit constructor should not register itself anywhere, because the orbiting segment is now created after the launch and transfer ones, and not at all for landers. The narrower scope lets the compiler confirm that nothing else reads marsSolarOrbit. A test should pin the count, order, names and start times of the segments for both kinds of id, and compare sampled positions on the Mars orbit exactly, without a tolerance.

@@ -69,19 +69,17 @@
 		mars2marsTime = orbitingTime - day * (int)((orbitingTime - mars2marsTime) / day + 0.5);
 
 		// ap is Mars's position at arrival pushed outward by the periapsis distance; aa is only
-		// that radial offset, which orients the orbit plane below.
-		var ap = mars.GetPosition(mars2marsTime, Vector3D.zero);
-		ap += ap.normalized * periapsis / 6371;
-		var aa = ap - mars.GetPosition(mars2marsTime, Vector3D.zero);
+		// that radial offset, which orients the orbit plane below. The position is evaluated once
+		// and shared by both.
+		var marsPosition = mars.GetPosition(mars2marsTime, Vector3D.zero);
+		var ap = marsPosition + marsPosition.normalized * periapsis / 6371;
+		var aa = ap - marsPosition;
 
 		var marsOrbit = new EllipticalOrbit(periapsis, eccentricity, 0, 0, 0, 0,
 		                                     day, mars2marsTime, false);
 
 		marsOrbit.SetPlaneRotation(aa.normalized, longPerihelion);
 		var marsBodyMath = new BodyMath(marsOrbit, null, BodyMath.EclipticFrame, BodyMath.EclipticFrame);
-		SolarOrbit marsSolarOrbit = new SolarOrbit(obj.name + " orbiting", mars, SolarOrbit.OrbitType.Orbiting,
-		                                           marsBodyMath);
-		marsSolarOrbit.startJD = mars2marsTime;
 
 		if (obj.id == 197507501 || obj.id == 197508301) // launch and transfer
 		{
@@ -103,6 +101,12 @@
 			var tomarsSolarOrbit = new SolarOrbit(obj.name + " transmars", sun, SolarOrbit.OrbitType.Passing, tomarsHyperbole);
 			tomarsSolarOrbit.startJD = launchJD;
 			tomarsSolarOrbit.finishJD = mars2marsTime;
+
+			// Only these ids return the Mars orbit as a segment, so it is built here and not for
+			// the landers.
+			SolarOrbit marsSolarOrbit = new SolarOrbit(obj.name + " orbiting", mars, SolarOrbit.OrbitType.Orbiting,
+			                                           marsBodyMath);
+			marsSolarOrbit.startJD = mars2marsTime;
 
 			var result = new List<SolarOrbit>();
 			result.Add(toMarsLaunchOrbit);
